The "Set" methods on the brand update builder do not set anything: every call appends. Calling a colour setter twice sends two entries of the same colour type. Calling a logo setter twice, or the URL setter and then the bytes setter, sends two primary logos. Which one the server applies is undefined. Worse, an invalid value a caller has already overwritten still fails validation. Each colour type and the primary logo should appear at most once, with the last call winning, as the method names promise.

Every logo and colour setter on this builder follows the same pattern. It builds a new entry and calls Add on a collection of the shared BrandRequest. SetHeaderBackgroundColor, SetHeaderTextColor, SetButtonBackgroundColor and SetButtonTextColor each add a BrandColorRequest with a fixed BrandColorType. SetLogoByUrl and SetLogoByBytes each add a BrandLogoRequest whose Type is BrandLogoType.Primary. The comments already admit this: "Colour setters append, so calling one twice sends two entries of the same type", and "Each call adds another logo rather than replacing one".

That is the defect. The methods are named Set, and a caller reading a fluent builder expects set semantics, where the last value given is the one that counts. Instead the request carries every value ever passed. A brand has one header background colour and one primary logo. If the payload holds two HeaderBackground entries or two Primary logos, the outcome depends on how the server resolves duplicates: it may take the first, the last, or reject the request. The builder should not leave that to chance.

The validation in CheckBrandRequest makes this visible even before anything is sent. It walks every entry in Logos and Colors and throws on the first bad one. Take SetHeaderTextColor("blue") followed by SetHeaderTextColor("#0000FF"). Today Colors ends up with two HeaderText entries, "blue" and "#0000FF". ExecuteAsync throws "Value of color must be HEX format", assuming IsColorCodeValid rejects "blue", even though the caller corrected the value. After the fix, Colors holds a single HeaderText entry with "#0000FF", and validation passes on to the next check.

The same happens with logos. Suppose a caller first tries SetLogoByUrl with a URL that has no extension, then falls back to SetLogoByBytes with bytes, LogoExtension.PNG and the name "logo.png". PNG is probably one of the enum members, given the "PNG, JPG and GIF" message. Today Logos holds both entries. The URL one has an empty LogoFormat, so ExecuteAsync throws "Logo must be PNG, JPG and GIF". After the fix, the bytes setter drops the earlier primary logo, and only the valid one remains.

I want one place that knows how to replace an entry by type, instead of six setters each doing it inline. I will add two private helpers. ReplaceColor takes a BrandColorType and a value, removes every colour entry of that type, and adds a new BrandColorRequest. ReplacePrimaryLogo takes a fully built BrandLogoRequest, removes every entry whose Type is BrandLogoType.Primary, and adds the new one. Each colour setter then shrinks to one call plus `return this`. That also removes the four near-identical object initialisers, which differ only in the enum value. The logo setters keep their initialisers, because URL and bytes logos fill different fields and derive format and name differently. Only the Add call is swapped for ReplacePrimaryLogo.

The code also suggests a second option: find the existing entry and overwrite its Value, or its fields for a logo, in place. That keeps order, but it is awkward for logos. Switching from a URL logo to a bytes logo would mean clearing LogoResourceUrl and setting LogoFileBytes on an object built for the other case. Any field one path sets and the other does not would leak across. Removing and re-adding is simpler and leaves no stale fields.

The cost of remove-and-add is that a replaced entry moves to the end of the collection. For a first call on a fresh request the order is exactly what it is today. Only a repeated call changes position. I do not expect the server to care about the order of colour entries, though that is an inference, not something these lines show.

For the removal I avoid List<T>.RemoveAll. The setters only ever call Add on Logos and Colors, and the validation uses Any, so I only know the collections support Add. They are probably List<T>, but that still has to be checked. Instead, I collect the matching entries with Where(...).ToList() and call Remove on each. That works on any ICollection<T>. Materialising first avoids modifying the collection while enumerating it. System.Linq is already imported, so no new using is needed.

ReplacePrimaryLogo only removes Primary logos. If BrandLogoType has other members and the request carries such logos, they stay untouched. This builder never creates them, so the helper should not touch them either.

The constructor keeps the caller's BrandRequest by reference, and UpdateBrand on the brand API builds that request and passes it in. If it arrives with entries already present, a setter now replaces a matching one rather than sitting beside it. That fits the Set meaning.

There are some behaviours I deliberately leave alone. A setter still does not validate its argument, and the value is only checked in ExecuteAsync. SetLogoByUrl still derives LogoFormat and LogoName from Path.GetExtension and Path.GetFileName. SetLogoByBytes still uses extension.ToString() as the format. CheckBrandRequest keeps its checks and messages. SetBrandName, SetDefaultAsLogin and SetDefaultAsClient already assign a single property, so they already behave as setters. The constructor summary says the setters use Logos and Colors without null checks, and that stays true.

The comments have to follow the change. The header comment says the logo setters "add primary logo entries" and the colour setters "append one typed colour entry each". It will instead say the logo setters replace the primary logo and the colour setters keep one entry per type, with the last call winning. In SetLogoByUrl, the remark that each call adds another logo becomes a remark that each call replaces any primary logo set earlier, by URL or by bytes. In SetHeaderBackgroundColor, the remark about appending duplicates becomes one about replacing them. It keeps the note that the value is only checked in ExecuteAsync, which is still true. The bytes setter's comment gains a line saying it also replaces an earlier primary logo.

Tests should pin down several cases. Two calls to the same colour setter leave exactly one entry of that type, holding the second value. Calls to different colour setters still produce one entry each, in call order. SetLogoByUrl followed by SetLogoByBytes leaves a single Primary logo, with LogoFileBytes set and LogoResourceUrl null, and the reverse order leaves the URL logo. Finally, there is the regression from above: an invalid colour overwritten by a valid one no longer makes ExecuteAsync throw before the request goes out. Because validation runs before PutAsync, that last case can be checked without a live endpoint by asserting which exception, if any, comes out of validation.

@@ -1,9 +1,10 @@
 /*
  * Builds a brand update through chained setters that each change one shared BrandRequest and
  * return the same instance; ExecuteAsync then validates that request and sends it with PutAsync to
- * the update endpoint for the stored brand id. The logo setters add primary logo entries. They
- * take format and name from a URL's extension and file name, or from the given enum and name. The
- * colour setters append one typed colour entry each. Validation throws a plain Exception before
+ * the update endpoint for the stored brand id. The logo setters replace the primary logo entry.
+ * They take format and name from a URL's extension and file name, or from the given enum and name.
+ * The colour setters keep one entry per colour type, replacing any earlier one, so the last call
+ * wins. Validation throws a plain Exception before
  * any network call if a logo lacks a name, content or a PNG/JPG/GIF format, or if a colour is
  * blank or fails IsColorCodeValid. A failed response is not thrown: its status and raw body come
  * back in a BrandActionResponse.
@@ -78,9 +79,9 @@
         {
             // Format and name come from the URL's last segment. A URL ending in /logo.png gives
             // format "png" and name "logo.png", which passes validation as PNG. A URL with no
-            // extension gives an empty format and is rejected in ExecuteAsync. Each call adds
-            // another logo rather than replacing one.
-            _brandRequest.Logos.Add(new BrandLogoRequest
+            // extension gives an empty format and is rejected in ExecuteAsync. Each call replaces
+            // any primary logo set earlier, whether by URL or by bytes.
+            ReplacePrimaryLogo(new BrandLogoRequest
             {
                 LogoResourceUrl = url,
                 Type = BrandLogoType.Primary,
@@ -93,8 +94,9 @@
         public BrandUpdateRequest SetLogoByBytes(byte[] fileBytes, LogoExtension extension, string LogoName)
         {
             // The format is the enum name, so it always passes the format check, but a blank name
-            // or null bytes still fail validation.
-            _brandRequest.Logos.Add(new BrandLogoRequest
+            // or null bytes still fail validation. Like the URL setter, it replaces any primary
+            // logo set earlier.
+            ReplacePrimaryLogo(new BrandLogoRequest
             {
                 LogoFileBytes = fileBytes,
                 Type = BrandLogoType.Primary,
@@ -106,44 +108,64 @@
 
         public BrandUpdateRequest SetHeaderBackgroundColor(string value)
         {
-            // Colour setters append, so calling one twice sends two entries of the same type; the
-            // value is only checked in ExecuteAsync.
+            // Colour setters replace any earlier entry of the same type, so calling one twice
+            // sends only the last value; the value is only checked in ExecuteAsync.
+            ReplaceColor(BrandColorType.HeaderBackground, value);
+            return this;
+        }
+
+        public BrandUpdateRequest SetHeaderTextColor(string value)
+        {
+            ReplaceColor(BrandColorType.HeaderText, value);
+            return this;
+        }
+
+        public BrandUpdateRequest SetButtonBackgroundColor(string value)
+        {
+            ReplaceColor(BrandColorType.ButtonBackground, value);
+            return this;
+        }
+
+        public BrandUpdateRequest SetButtonTextColor(string value)
+        {
+            ReplaceColor(BrandColorType.ButtonText, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every primary logo already on the request and adds the given one, so the last
+        /// logo setter called wins instead of several primary logos being sent.
+        /// </summary>
+        private void ReplacePrimaryLogo(BrandLogoRequest logo)
+        {
+            var existing = _brandRequest.Logos
+                .Where(l => l.Type == BrandLogoType.Primary)
+                .ToList();
+            foreach (var stale in existing)
+            {
+                _brandRequest.Logos.Remove(stale);
+            }
+            _brandRequest.Logos.Add(logo);
+        }
+
+        /// <summary>
+        /// Drops every colour entry of the given type and adds one with the new value, so each
+        /// colour type is sent at most once and the last call wins.
+        /// </summary>
+        private void ReplaceColor(BrandColorType type, string value)
+        {
+            var existing = _brandRequest.Colors
+                .Where(c => c.Type == type)
+                .ToList();
+            foreach (var stale in existing)
+            {
+                _brandRequest.Colors.Remove(stale);
+            }
             _brandRequest.Colors.Add(new BrandColorRequest
             {
-                Type = BrandColorType.HeaderBackground,
+                Type = type,
                 Value = value
             });
-            return this;
-        }
-
-        public BrandUpdateRequest SetHeaderTextColor(string value)
-        {
-            _brandRequest.Colors.Add(new BrandColorRequest
-            {
-                Type = BrandColorType.HeaderText,
-                Value = value
-            });
-            return this;
-        }
-
-        public BrandUpdateRequest SetButtonBackgroundColor(string value)
-        {
-            _brandRequest.Colors.Add(new BrandColorRequest
-            {
-                Type = BrandColorType.ButtonBackground,
-                Value = value
-            });
-            return this;
-        }
-
-        public BrandUpdateRequest SetButtonTextColor(string value)
-        {
-            _brandRequest.Colors.Add(new BrandColorRequest
-            {
-                Type = BrandColorType.ButtonText,
-                Value = value
-            });
-            return this;
         }
 
         /// <summary>
